A living check answer carries the number of the incom it comes from, but any well-formed answer is judged valid, even one from a different incom than the one that was asked. Its status and result can then be credited to the wrong unit. Let the requester optionally say which incom it is waiting for and have answers from others judged invalid. Without that, validation must behave as it does today.

By its own description, Validate settles two things: the response is exactly 4 bytes long, and its first byte equals Code. Once both hold it returns true. IncomNo comes from the bytes after the code, yet nothing in that description compares it with the unit the caller has in mind. For a living check this matters, because the answer is only meaningful for one particular incom. A late or stray answer from another unit has the same shape and the same code, so it passes.

Take a caller that asks about incom 4 and receives 0xAA, 0x05, 0x01, 0x00. Today Validate returns true, and the caller ends up with Status 1 and Result 0 that belong to incom 5. With the expected number set to 4, the same four bytes give false, because byte 1 is 5. The matching answer 0xAA, 0x04, 0x01, 0x00 still gives true under both versions.

I put the expectation in a property, ExpectedIncomNo, and let Validate consult it. Changing Validate's parameters would probably break the contract it shares with the other response models, and reusing IncomNo for the expected value would confuse what was asked with what was received, since parsing fills that property. Leaving the comparison to each caller after parsing is possible, but then a wrong answer has already been called valid, and every caller has to remember the check. The property is a nullable byte because I know of no number that is safe to reserve as "any"; 0 might be a real incom or carry a meaning on the device side. With null as the default, 0 remains an ordinary value that can be expected and matched.

The comparison belongs at the end of Validate, just before the final return true. At that point the length is known to be 4, so reading index 1 is safe, and short or foreign frames are still turned away for the reasons they are today. The service code creates this model with a parameterless constructor and sets nothing beforehand, so it keeps the present behaviour until it chooses to supply a number. That also means the protection does not take effect by itself: the requesting code has to set the property before the answer is validated. How it then reacts to an invalid answer, whether by waiting on or by failing, still has to be checked there.

The header comment says what Validate accepts, so it has to mention the optional condition, and the remark before return true should cover it too. A test should pin four cases for a well-formed frame: no expectation with any number gives true, an equal number gives true, a different number gives false, and an expectation of 0 rejects a frame from incom 4, which shows that 0 is not treated as unset. One more is worthwhile: a frame that is too short, with an expectation set, should return false and not throw.

@@ -1,7 +1,8 @@
 /*
  * Decodes the four-byte response that begins with 0xAA into IncomNo, Status and Result, read from
  * bytes 1 to 3. Validate accepts only exactly 1 + 1 + 1 + 1 = 4 bytes whose first byte equals
- * Code. Parse relies on that check and reads fixed indices.
+ * Code. When ExpectedIncomNo is set, byte 1 must also equal it, so that an answer from another
+ * incom is rejected. Parse relies on that check and reads fixed indices.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,16 @@
         /// </summary>
         /// <value></value>
         public byte Result { set; get; }
+
+        /// <summary>
+        /// 応答を期待するインカム番号
+        /// </summary>
+        /// <value>null（初期値）の場合、インカム番号の照合は行わない</value>
+        /// <remarks>
+        /// 設定すると、Validateは別のインカムからの応答を妥当ではないと判定する。
+        /// 0も通常の番号として照合する。
+        /// </remarks>
+        public byte? ExpectedIncomNo { set; get; }
         #endregion プロパティ
 
         #region コマンド/レスポンスコード
@@ -109,7 +120,15 @@
                 return false;
             }
 
-            // Reaching here means both the 4-byte length and the leading code matched.
+            // インカム番号一致チェック（期待する番号が設定されている場合のみ）
+            // The length is already known to be 4 here, so index 1 is safe to read.
+            if (ExpectedIncomNo.HasValue && ExpectedIncomNo.Value != _recvData[1])
+            {
+                return false;
+            }
+
+            // Reaching here means the 4-byte length and the leading code matched, and so did the
+            // incom number if one was expected.
             return true;
         }
         #endregion メソッド
